The predicted area on the flow-volume graph ignores the convention that a predicted PEF or FVC maximum of -1 means "no upper limit". The graph's scaling already handles that case. The area instead plots -1 as a real limit, which pulls its outer edge below or left of the axes. It should be bounded the same way the scaling is.

In OnDrawPredictedArea the outer boundary of the envelope comes straight from pValue.Max for FVC and PEF. Points 1 and 2 sit at maxPEF, and points 2 to 6 and intersect[3] are placed at fractions of maxFVC. SetScale in the same class treats a Max of -1 as unbounded and substitutes Actual + 1. The area code has no such check, so an unbounded parameter is drawn at -1. Take FVC with Min 3.0, Max -1 and Actual 4.0. Today maxFVC is -1, so point 6 lands at -1 L and point 2 at -0.1 L. The outer edge folds back across the flow axis even though SetScale has sized the X axis to 5 L. With PEF Min 6, Max -1 and Actual 8, points 1 and 2 fall to -1 L/s, below zero flow, so the top of the envelope disappears.

I want the area to use the same substitute upper bound as the scale. The envelope then stays inside the ranges SetScale chose, and the two parts of the graph agree. With the change, the FVC example gives maxFVC = 5.0, putting point 6 at 5 L and point 2 at 0.5 L. The PEF example gives maxPEF = 9. Applying the fallback right where Min and Max are read from pValue covers both the full 13-point shape and the simpler 7-point shape, since both branches use these two variables. I could clamp the coordinates later instead, but that would give a shape whose outer edge meaning differs from the scale.

The branch choice is unaffected because it only tests the minimum values. A Max that is already positive passes through unchanged, so existing predicted sets draw exactly as before. The FEF25, FEF50 and FEF25-75 maxima are left alone. SetScale applies the -1 rule only to PEF and FVC, and whether the FEF parameters can be unbounded probably still has to be checked separately.

A test should set FVC and PEF with Max -1 and known Actual values. It should then check that points 1, 2 and 6 (point 3 in the simpler shape) land at Actual + 1 scaled as described, in both area branches. A second case with an ordinary positive Max should confirm those points are unchanged.

@@ -328,6 +328,13 @@
 				{
 					minFVC = pValue.Min;
 					maxFVC = pValue.Max;
+
+					// A Max of -1 means no upper limit; use Actual + 1 as SetScale does so the
+					// outer edge stays within the scaled volume axis.
+					if (maxFVC == -1)
+					{
+						maxFVC = pValue.Actual + 1;
+					}
 				}
 
 				pValue = PredictedValues.GetPredictedValue(FenvoRo.Spirometry.SpirometryParameter.PEF);
@@ -338,6 +345,13 @@
 				{
 					minPEF = pValue.Min;
 					maxPEF = pValue.Max;
+
+					// A Max of -1 means no upper limit; use Actual + 1 as SetScale does so the
+					// top of the area is not drawn below zero flow.
+					if (maxPEF == -1)
+					{
+						maxPEF = pValue.Actual + 1;
+					}
 				}
 
 				pValue = PredictedValues.GetPredictedValue(FenvoRo.Spirometry.SpirometryParameter.FEF2575);
